When the chain bind on the local player goes wrong, nothing in the client log tells us what happened. A hold can stop because its time ran out, the player died, the bonds cleared early, the chains view ended it or a new bind took over, and all of these look the same: silence. The start and its settings are not recorded either. Please have the log say when a bind starts and with which values, and when it is over, why, how long it held and how hard the leash worked. The hold itself must behave as before, without per-frame log output.

The local side of the chain bind lives on one object, and that object can go away by several routes. Begin destroys the active one before it builds a new one, End destroys it on request, and Update destroys it when the player is missing or dead, when the time is more than 1000 ms past _endMs, or when LocalBound says the bonds are gone after the two second grace. Each route is a bare Destroy call, so by the time OnDestroy runs, the cause is lost. A player who slips free too soon and one whose bind ran its full course leave the same trace, which is none.

The start is just as quiet. The slow and the leash radius come from configured values, and the end time is handed in by the caller, so a wrong centre, an odd radius or an end time already in the past can only be guessed at from how the hold feels. I want one line at the start with the centre, the leash, the slow and the milliseconds left, and one line at the end with the cause and a short summary.

The cause is known only where the decision is made, while the end is certain only in OnDestroy. So I let each deciding place record its reason through a small private method, Finish, which then destroys the object as before, and I let OnDestroy do the writing. Logging directly beside each Destroy would be simpler, but it would miss removals that pass through none of those places, such as the backstop lifetime or a scene unload. With the line in OnDestroy those still appear, described as destroyed from outside.

Destroy is deferred, and that matters for the reason. If End is called and Begin follows in the same frame, Active still points at the old object and it is finished twice. Finish therefore keeps the first reason, which is the true one, and the repeated Destroy is as harmless as it is today. The combined condition in Update also has to be taken apart, because missing, dead and out of time deserve different words. I keep the same order of tests, so IsDead is still never asked of a missing player and the clock is read only when the first two tests are false.

The leash needs care because LateUpdate runs every frame, and a player who pushes against the circle could be clamped on a great many of them. Logging there would flood the file. Two plain fields are enough: a count of the frames on which the player was pulled back, and the farthest distance seen before the clamp. Take the centre at the origin, a leash of 1.5 and the player at (3, 5, 4). The distance is 5 and the player is moved to (0.9, 5, 1.2), now as before; the new part is that the count goes up by one and the farthest distance becomes at least 5. A large distance hints at a teleport or a misplaced centre, while a small one is ordinary walking.

Two cases show the gain. A bind begins with 8000 ms left and the player dies after three seconds: today the object simply disappears, whereas the log will show a start with about 8000 ms left and an end reading "local player dead", held 3.0s. In the second, Begin receives an end time 2000 ms in the past. Update removes the object at its first run, and today nobody can tell it ever existed. The new lines show about -2000 ms left and then "bind time over", held 0.0s.

That second case may well repeat, since the chains view calls Begin again when it finds Active null for the bound player. The log would then carry a pair of lines for each attempt, which I accept, because such a loop is exactly what someone should notice. I leave the network clock out of OnDestroy: during a scene unload it probably depends on things already torn down, and Time.time minus _born gives the held time without it.

A test should pin down that each route yields its own reason, that End followed by Begin in one frame keeps the reason from End, and that a player inside the leash adds nothing to the count. It should also confirm that the clamp position and the moment of removal are unchanged. Writing goes through Debug.Log, which the engine already provides, so no new import or dependency is needed.

@@ -203,11 +203,16 @@
         private static SE_Stats _slow;
         private static float _ratio;
         private const float SlowSeconds = 1f;
+        // Collected while the bind runs and written as one log line in OnDestroy, so the leash
+        // never logs per frame.
+        private string _endReason;
+        private int _pulledFrames;
+        private float _farthest;
 
         internal static PlainsChainsLocal Begin(Rift.Boss.BossPhaseController owner, Vector3 fix,
             long endMs)
         {
-            if (Active != null) Destroy(Active.gameObject);
+            if (Active != null) Active.Finish("replaced by a new bind");
             var p = owner.PhaseParams("plains_berserk");
             // chainSlowPercent is capped at 95 and applied as a negative speed modifier.
             float ratio = -Mathf.Clamp01(Mathf.Min(95f, (float)Rift.Config.RiftJson.GetNum(p, "chainSlowPercent", 90)) / 100f);
@@ -234,12 +239,23 @@
                 (float)Rift.Config.RiftJson.GetNum(p, "chainLeashRadius", 1.5));
             inst._endMs = endMs; inst._born = Time.time;
             Active = inst;
+            long leftMs = endMs - Rift.Boss.Skills.PlainsSkillCommon.NowMs();
+            Debug.Log($"[Rift_ChainBind] started: centre {fix}, leash {inst._leash:0.00}m, "
+                + $"slow {-ratio * 100f:0}%, {leftMs} ms left");
             return inst;
         }
 
         internal static void End()
         {
-            if (Active != null) Destroy(Active.gameObject);
+            if (Active != null) Active.Finish("ended by the chains view");
+        }
+
+        // Destroy is deferred, so an instance can be finished twice in one frame; the first
+        // reason is the real one and is kept.
+        private void Finish(string reason)
+        {
+            if (_endReason == null) _endReason = reason;
+            Destroy(gameObject);
         }
 
         private void Update()
@@ -247,9 +263,13 @@
             var p = Player.m_localPlayer;
             // The bind stops one second after endMs, or as soon as the local player is missing or
             // dead.
-            if (p == null || p.IsDead() || Rift.Boss.Skills.PlainsSkillCommon.NowMs() > _endMs + 1000L)
-            {
-                Destroy(gameObject); return;
+            string reason = null;
+            if (p == null) reason = "local player missing";
+            else if (p.IsDead()) reason = "local player dead";
+            else if (Rift.Boss.Skills.PlainsSkillCommon.NowMs() > _endMs + 1000L) reason = "bind time over";
+            if (reason != null)
+            {
+                Finish(reason); return;
             }
             if (Time.time >= _nextCheck)
             {
@@ -258,7 +278,7 @@
                 // does not clear it.
                 if (Time.time - _born > 2f && !PlainsChainsVFX.LocalBound(_owner))
                 {
-                    Destroy(gameObject); return; // bonds cleared early (killed / death)
+                    Finish("bonds cleared early"); return; // killed / death
                 }
             }
             // _next starts at 0, so the slow applies at once. It is reapplied every 0.4 seconds,
@@ -279,6 +299,8 @@
             // leash.
             var d = new Vector3(pp.x - _fix.x, 0f, pp.z - _fix.z);
             if (d.magnitude <= _leash) return;
+            _pulledFrames++;
+            _farthest = Mathf.Max(_farthest, d.magnitude);
             // For example, with the centre at the origin, a leash of 1.5 and the player at (3, 5,
             // 4), the distance is 5 and the player is moved to (0.9, 5, 1.2).
             Vector3 fixPos = new Vector3(_fix.x, pp.y, _fix.z) + d.normalized * _leash;
@@ -298,6 +320,10 @@
             // Destroy is deferred, so a replaced instance may run this after Begin has set the new
             // one. The check keeps the new Active from being cleared.
             if (Active == this) Active = null;
+            // No reason is set when the backstop lifetime or a scene unload removed the object.
+            string reason = _endReason ?? "destroyed from outside";
+            Debug.Log($"[Rift_ChainBind] ended: {reason}; held {Time.time - _born:0.0}s, "
+                + $"pulled back on {_pulledFrames} frames, farthest {_farthest:0.0}m");
             var p = Player.m_localPlayer;
             if (p != null && _slow != null)
                 p.GetSEMan()?.RemoveStatusEffect(_slow.NameHash(), true);
